The contact list shows names in whatever order they are handed over, so finding one person in a long phone book means scanning every row. List the contacts alphabetically, ignoring case, while the callback still receives each contact's index in the names the caller supplied.

The rows are added in a single pass over names, and counter serves both as the row's place on screen and as its Tag. The order the user sees is therefore the order the caller supplies. If that comes straight from a phone book it is probably storage order, which is no help to someone looking for a name. OnCellClicked only reads the Tag back and hands it to the listener, so nothing in the click path needs the screen position and the supplied index to agree.

That makes the view the right place to sort. ContactImportExportHelper creates this form, and it probably uses the reported index to look up its own contact collection. Sorting names before Init would force it to reorder that collection in step, or a tap would pick the wrong person. Sorting the strings inside Init and then counting rows would break the index in the same way. I sort a list of indices instead, and each row takes both its text and its Tag from one index. The caller's list is only read, never reordered.

Take Zoe, adam, Bert. Today the rows appear in that order with tags 0, 1, 2, and tapping the top row passes 0. With the new order the rows are adam, Bert, Zoe with tags 1, 2, 0, so tapping the top row passes 1, which is still adam in the supplied names. The comparison follows the current culture and ignores case, since an ordinal one would put adam after Zoe. The comment in OnCellClicked saying that the third name passes 2 would now mislead, so it has to state that the index refers to the names given to Init.

List.Sort is not stable, so two contacts with the same name could swap places unpredictably. Falling back to the index keeps them in supplied order: Ann, Ann gives tags 0, 1. A null entry is safe in string.Compare and sorts first, and an empty list still gives no rows. The sorting stays inside the try block, after the rows are cleared, so EndUpdate runs even if it throws. A test should pin down the row order for mixed case, the index passed for a row that has moved, and the order of duplicates.

@@ -110,7 +110,8 @@
 
         private void OnCellClicked(object sender, CellEventArgs e)
         {
-            // The tag is the index set in Init, so tapping the third name passes 2.
+            // The tag is the index in the names given to Init, not the row's place on screen:
+            // for "Zoe", "Adam" the top row is Adam and tapping it passes 1.
             _NameSelectedListener((int)e.DataRow.Tag);
         }
 
@@ -128,14 +129,26 @@
             {
                 // Clearing first makes a second Init replace the rows rather than append to them.
                 _List.DataRows.Clear();
-                int counter = 0;
-                foreach (var contactName in names)
+
+                // Sort indices rather than names, so each row keeps its index in the caller's list.
+                var order = new List<int>();
+                for (int i = 0; i < names.Count; i++)
                 {
-                    _List.DataRows.Add(new Row(0, 0, new object[] { contactName }, mapping)
+                    order.Add(i);
+                }
+                order.Sort((a, b) =>
+                {
+                    int result = string.Compare(names[a], names[b], StringComparison.CurrentCultureIgnoreCase);
+                    // List.Sort is not stable; equal names stay in the order given.
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+
+                foreach (var index in order)
+                {
+                    _List.DataRows.Add(new Row(0, 0, new object[] { names[index] }, mapping)
                                            {
-                                               Tag = counter
+                                               Tag = index
                                            });
-                    counter++;
                 }
             }
             finally
